Changing MotorRecover2 should re-run the pin rules for MotorRecover2's own input and output pins. Today that depends on MotorRecover1: if MotorRecover1's input pin or output pin cannot be found in the project, the processing stops there, even though MotorRecover1 is not the setting that changed. MotorRecover2's pins then keep stale settings after a valid change.

The unchanged recover's pins should have no say in the result. A change to MotorRecover1 should behave as it does now, and a missing pin on the recover that did change should still end the processing at that point.

The same rule class is registered for changes to both MotorRecover1 and MotorRecover2, so Excuse has to work out which of the two raised the change. It does this by comparing each recover with this.Option. The block that runs the recover-specific option rules gets this right: the MotorRecover2 block is entered only when MotorRecover2 equals this.Option. The trouble starts later, where the method moves from option rules to pin rules and needs one concrete pin to work on.

For the input pin, the present code always looks up MotorRecover1.InputPin.Value first and returns if that fails. Only after that succeeds does it test whether MotorRecover2 changed and, if so, overwrite pin with MotorRecover2's input pin. The first lookup is meant as a default, but its failure branch makes it a precondition. The output pin has the same shape, with the same early return on MotorRecover1.OutputPin.Value. So a recover that nobody touched can stop the processing of the one that was touched.

Take a change to MotorRecover2 where its input pin is in Project.Pins but MotorRecover1's input pin value matches nothing there. Under the present lines the first TryGetPin gives false and the method returns, so PIN_IOModeRule is never reached for MotorRecover2's pin. With the lookup chosen by the changed recover, MotorRecover1 is not consulted, TryGetPin finds MotorRecover2's pin, and PIN_IOModeRule runs on it. An unset pin on an unused recover is probably an ordinary configuration, which makes this more than a theoretical path.

The output side fails in a quieter way. Suppose MotorRecover2 changes, both input pins resolve and MotorRecover2's output pin exists, but MotorRecover1's output pin does not. Today the input pin is processed, OKYStepTableRule runs, and then the method returns before PIN_IOModeRule sees MotorRecover2's output pin. The change is half applied. Correcting only the input lookup would leave this case broken, so both lookups have to follow the same selection.

I want to decide once which recover changed and use that answer in all three places. A local bool, motorRecover2Changed, computed just before the MotorRecover2 block, does that. The block keeps its condition, and the two lookups branch on the flag: MotorRecover2's pin if it is true, otherwise MotorRecover1's. The comparison is then made before the later rules run instead of being repeated after them. Since this.Option is the option that raised the change, I expect the answer to be the same at each point.

Another option is to keep the MotorRecover1 lookup first and merely ignore its failure when MotorRecover2 changed. That would work, but it keeps a lookup whose result is thrown away. Picking a recover object up front and reading InputPin and OutputPin from it would be shorter, but it relies on both recovers sharing a type, which I would have to check. Two explicit branches need no such assumption, and each one assigns pin through its out argument, so pin is definitely assigned wherever the method continues.

I am keeping the early return when the changed recover's own pin is missing. Whether a missing input pin should also hold back the output pin is a separate question about the intended rule order, and changing that would alter results for MotorRecover1 changes as well. For MotorRecover1 the selected pins and the return points stay as they are. For MotorRecover2 the outcome differs only when one of MotorRecover1's pins cannot be found. The header comment and the comments above both lookups describe the old order, so they need to be corrected too.

A test should change MotorRecover2 with MotorRecover1's input pin unresolvable and check that MotorRecover2's input and output pins both get their rules. A second case should make only MotorRecover1's output pin unresolvable, because that exercises the later return on its own. Two more should hold existing behaviour in place: a MotorRecover1 change with valid pins still works on MotorRecover1's pins, and a MotorRecover2 change whose own input pin is missing still stops at that lookup.

@@ -4,7 +4,7 @@
  * pin, signal and time rules, then the other recover's rule. Next the option-level rules run for
  * either case. After that come the per-pin rules for the changed recover's input pin and output
  * pin. Last, the reset on/off rule runs for each Oky select key pin whose select is A. Pins are
- * looked up from MotorRecover1 first and replaced by MotorRecover2's pins when that one changed.
+ * looked up from the recover that changed only, so the other recover's pins do not matter.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.QSpeech.Core.Factory;
@@ -55,7 +55,9 @@
                 // sees them.
                 IxbeZoRule.OPTION_MotorRecover2Rule(this.Project.Chip.Value, option);
             }
-            if (option.MotorRecover2.Equals(this.Option))
+            // Kept in a local because the pin lookups below choose their recover by it as well.
+            bool motorRecover2Changed = option.MotorRecover2.Equals(this.Option);
+            if (motorRecover2Changed)
             {
                 IxbeZoRule.OPTION_MotorRecover2_MotorOutputRule(this.Project);
                 IxbeZoRule.OPTION_MotorRecover2_OutputPin_Rule(this.Project.Chip.Value, option);
@@ -79,20 +81,21 @@
             IxbeZoRule.OPTION_MatrixCombinationRule(this.Project.Chip.Value, option);
 
             NY4Pin pin;
-            // The input pin is taken from MotorRecover1 first. If that lookup fails, the method
-            // returns here, including when MotorRecover2 was the one that changed.
-            if (!OptionFactory.TryGetPin<NY4Pin>(
-                this.Project.Pins,
-                option.MotorRecover1.InputPin.Value,
-                out pin))
-                return;
-            // When MotorRecover2 changed, its own input pin replaces MotorRecover1's. A failed
-            // lookup ends the method.
-            if (option.MotorRecover2.Equals(this.Option))
+            // Only the changed recover's input pin is looked up, so a missing pin on the other
+            // recover does not stop the rules. A failed lookup ends the method.
+            if (motorRecover2Changed)
             {
                 if (!OptionFactory.TryGetPin<NY4Pin>(
                     this.Project.Pins,
                     option.MotorRecover2.InputPin.Value,
+                    out pin))
+                    return;
+            }
+            else
+            {
+                if (!OptionFactory.TryGetPin<NY4Pin>(
+                    this.Project.Pins,
+                    option.MotorRecover1.InputPin.Value,
                     out pin))
                     return;
             }
@@ -115,18 +118,21 @@
 
             IxbeZoRule.OKYStepTableRule(this.Project);
 
-            // The output pin is chosen the same way: MotorRecover1's pin first, replaced by
-            // MotorRecover2's pin when that one changed. A missing pin ends the method.
-            if (!OptionFactory.TryGetPin<NY4Pin>(
-                this.Project.Pins,
-                option.MotorRecover1.OutputPin.Value,
-                out pin))
-                return;
-            if (option.MotorRecover2.Equals(this.Option))
+            // The output pin is chosen the same way, from the changed recover only. A missing pin
+            // ends the method.
+            if (motorRecover2Changed)
             {
                 if (!OptionFactory.TryGetPin<NY4Pin>(
                     this.Project.Pins,
                     option.MotorRecover2.OutputPin.Value,
+                    out pin))
+                    return;
+            }
+            else
+            {
+                if (!OptionFactory.TryGetPin<NY4Pin>(
+                    this.Project.Pins,
+                    option.MotorRecover1.OutputPin.Value,
                     out pin))
                     return;
             }
